The icon gallery search only checks whether each typed word occurs somewhere in an icon's name or keywords, and lists hits in gallery order. So "cao" shows Coração ahead of Cachorro, although "cao" is an actual keyword of the latter. Plurals such as "corações" miss Coração, and typing a category name such as "comida" does not bring up that category's icons.

Searches should list the closest matches first, with ties in gallery order, treat Portuguese singular and plural alike, and accept category names. Everything found today must still be found, and an empty search must keep gallery order.

Buscar normalizes the query, splits it on spaces and keeps each catalog entry whose normalized name plus keywords contains every word as a substring. That is a yes or no answer, and the list comes out in the order of Catalogo. Nothing records how good a match is, so an accidental fragment inside a long word counts exactly as much as the word itself. That is the root of the ordering problem.

The query "cao" shows it well. Normalized, Coração is "coracao", which ends in those three letters, while Cachorro carries "cao" as a keyword of its own. Both pass the same Contains, and Coração opens the catalog, so it comes first. Someone looking for a dog has to read past icons that match only by coincidence of spelling.

The other two gaps come from the same substring test. "corações" normalizes to "coracoes", and the text built for the first entry is "coracao amor paixao love heart", which does not contain it, so that heart is missed. "comida" fails on Vinho because only the name and the keyword "wine" are searched. The category is used as a filter and never as text, even though it is a word the user reads on the screen.

I want a grade per query word instead of a boolean. From weakest to strongest it is: the category name, a fragment anywhere in the text, the start of a word, a whole keyword, a whole word of the name. A word with no grade rejects the entry, so the rule that all words must appear survives. The grades of an entry are summed and the list is sorted by that sum, highest first.

The fragment grade keeps the exact test used today, on the same joined and normalized text. That is deliberate: it means any entry the present search returns still gets at least that grade for every word, so nothing drops out. The new rules can only add entries or move them. Replacing substring matching by whole words would give cleaner lists, but it would break searching while the word is still being typed.

Ties must fall back to gallery order, and OrderByDescending in LINQ to Objects is a stable sort, so feeding it entries in catalog order is enough. An empty query takes a separate path with no scoring at all. The view model starts with Resultados set to Catalogo and later assigns the result of Buscar to it, so the order for an empty search has to be the same in both cases.

One refinement is worth having: when the query covers the whole name, the entry should beat longer names that merely include it. With a single word, both a one-word name and a longer name containing that word would score 5. I give one extra point when every query word hits the name and the number of query words equals the number of words in the name. The best any other entry can reach is five per word, so one point always suffices. Word order is ignored here, and a query that repeats a word could earn the point oddly, which I accept.

For plurals I prefer a small table of endings over adding plural keywords to the catalog. Keywords would have to be repeated across the entries and remembered for every new icon, while Portuguese plurals follow a handful of endings: "oes" to "ao", "ais" to "al", "ns" to "m" and so on. The table is written without accents because it is applied after Normalizar.

A reduction to one single form would be wrong, though. Stripping "es" after "r" turns "flores" into "flor", but it also turns "arvores" into "arvor", which no longer equals "arvore". So each word yields a set of candidate forms: itself, itself without the final "s", and whatever the table gives. Two words match when their sets overlap. "arvores" then offers "arvore" as well, and applying the forms to the catalog side lets "animal" meet the category Animais. Some candidates are nonsense, such as "rel" from "reis", but they only count against a whole word, so the noise stays small.

The forms are not used for fragments or word starts. Letting "flor" from "flores" match anywhere would loosen the search in ways nobody asks for. The cost is that a half-typed plural such as "coracoe" still does not reach Coração until the final "s" arrives. The category likewise needs a whole word, otherwise typing "co" would pull in every food icon.

Names with punctuation need some care. A query keeps splitting on spaces only, so the meaning of a query made of a lone hyphen does not change. On the catalog side, a word with a hyphen or parentheses is stored both whole and in pieces, so either way of typing it can reach a whole-word grade. The word count of a name still goes by spaces.

Grading needs the words of each entry separated, so I prepare them once next to the catalog rather than splitting and expanding every entry on every search. Static initializers run in textual order, which makes placement matter: the prepared entries have to come after Catalogo, after the separators and after the table of endings. If they stood earlier, those fields would still be null while the type is being initialized. I say so in comments, because someone tidying the file could easily move them.

Under the new rules "cao" gives Coração 2 for a fragment and Cachorro 4 for a whole keyword, so Cachorro comes ahead. "corações" gives forms that include "coracao", so the first heart scores 5 for its name and 1 more because the name is that single word. "comida" gives Vinho 1 through its category, where today it is not returned. "estrela" still reaches Brilho through its keywords, at 4, below the icons actually named Estrela.

Tests can go entirely through Buscar. They should pin Cachorro before Coração for "cao", Coração found for "corações", every Comida entry found for "comida", and an empty or blank query equal to Catalogo in order. I would also check that a chosen category still excludes others, that a word matching nothing empties the result even beside one that matches, and that every entry containing all the query words as plain substrings is still returned. The last one guards the promise that nothing found today is lost.

@@ -1,10 +1,11 @@
 /*
  * Holds a fixed gallery of decorative Unicode icons, each with a Portuguese name, search keywords
  * and a category, and a search over that gallery. Buscar runs the query through Normalizar and
- * splits it into words. It keeps the catalog entries that pass the category filter and whose
- * normalized name and keywords contain every query word. Query and entries go through the same
- * Normalizar, so case and accents drop out on both sides before comparing. Everything is static
- * and read-only, so calls share no changing state and results keep catalog order.
+ * splits it into words. It keeps the catalog entries that pass the category filter and where every
+ * query word is found in the name, the keywords or the category name. Query and entries go through
+ * the same Normalizar, so case and accents drop out on both sides before comparing, and Formas lets
+ * a Portuguese plural meet its singular. The best matches come first, and equally good ones keep
+ * catalog order. Everything is static and read-only, so calls share no changing state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 /// <param name="Texto">O caractere Unicode usado como texto.</param>
 /// <param name="Nome">Nome apresentado na galeria.</param>
 /// <param name="Palavras">Palavras-chave pesquisáveis.</param>
-/// <param name="Categoria">Categoria da galeria.</param>
+/// <param name="Categoria">Categoria da galeria, também pesquisável pelo nome.</param>
 public sealed record PluginIcone(string Texto, string Nome, string Palavras, string Categoria);
 
 /// <summary>Catálogo fixo da galeria de ícones decorativos e a busca sobre ele.</summary>
@@ -26,9 +27,10 @@
 {
   public const string Todos = "Todos";
 
-  /// <summary>Busca pelo nome e pelas palavras-chave, ignorando caixa e acento, com todas as
-  /// palavras precisando aparecer (busca vazia vale tudo). A categoria também filtra quando
-  /// escolhida além de "Todos".</summary>
+  /// <summary>Busca pelo nome, pelas palavras-chave e pelo nome da categoria, ignorando caixa,
+  /// acento e plural, com todas as palavras precisando aparecer (busca vazia vale tudo). Os
+  /// melhores resultados vêm primeiro e os empates ficam na ordem da galeria. A categoria também
+  /// filtra quando escolhida além de "Todos".</summary>
   public static IReadOnlyList<PluginIcone> Buscar(string? busca, string? categoria = null)
   {
     // For a null or whitespace-only query, Normalizar returns an empty string, Split yields zero
@@ -37,31 +39,85 @@
     // and then ["coracao", "amor"].
     string[] palavras = Normalizar(busca).Split(' ', StringSplitOptions.RemoveEmptyEntries);
     bool todas = string.IsNullOrEmpty(categoria) || categoria == Todos;
-    // Both filters are evaluated per entry and ToList builds a new list each call, in the same
-    // order as Catalogo.
-    return Catalogo
-      .Where(i => todas || i.Categoria == categoria)
-      .Where(i =>
-      {
-        // With no query words, each entry is accepted without normalizing its name and keywords.
-        if (palavras.Length == 0)
-          return true;
-        // Name and keywords are joined and normalized again for each entry on every search. Query
-        // words never contain a space, so a word cannot match across the joining space.
-        string alvo = Normalizar(i.Nome + " " + i.Palavras);
-        // Every query word must appear as a substring, in any order. For example, "cao" matches
-        // "Coração" through its name and "Cachorro" through the keyword "cao", and "estrela" also
-        // matches "Brilho" through its keywords. Both sides are already normalized, so the plain
-        // ordinal Contains is enough.
-        return palavras.All(alvo.Contains);
-      })
+    // With no query words there is nothing to rank: only the category filters, in catalog order.
+    if (palavras.Length == 0)
+      return Catalogo.Where(i => todas || i.Categoria == categoria).ToList();
+    TermoBusca[] termos = palavras.Select(p => new TermoBusca(p, Formas(p))).ToArray();
+    // OrderByDescending is a stable sort, so entries with the same score stay in catalog order.
+    // For example, "cao" puts "Cachorro" (whole keyword "cao") ahead of "Coração" (only a piece of
+    // the name).
+    return Indice
+      .Where(e => todas || e.Icone.Categoria == categoria)
+      .Select(e => (e.Icone, Pontos: Pontuar(e, termos)))
+      .Where(r => r.Pontos > 0)
+      .OrderByDescending(r => r.Pontos)
+      .Select(r => r.Icone)
       .ToList();
+  }
+
+  // How well one query word fits an entry, from worst to best. The numeric values are the points
+  // that Pontuar adds up, so the order of the members matters.
+  private enum Relevancia
+  {
+    Nenhuma,
+    Categoria,
+    Trecho,
+    Inicio,
+    PalavraChave,
+    Nome,
+  }
+
+  // A query word as typed (normalized) and the forms it may take as a whole word.
+  private sealed record TermoBusca(string Palavra, HashSet<string> Formas);
+
+  // A catalog entry prepared for searching: the normalized name and keywords as one text, the whole
+  // words of each part, and how many space-separated words the name has.
+  private sealed record EntradaBusca(
+    PluginIcone Icone,
+    string Texto,
+    HashSet<string> Nome,
+    HashSet<string> Chaves,
+    HashSet<string> Categoria,
+    int TamanhoNome);
+
+  // Adds up the points of all query words, or gives 0 as soon as one of them is not found. A query
+  // that covers the whole name earns one extra point, so "lua" puts "Lua" before "Lua crescente".
+  private static int Pontuar(EntradaBusca entrada, TermoBusca[] termos)
+  {
+    int pontos = 0;
+    bool soNome = true;
+    foreach (TermoBusca termo in termos)
+    {
+      Relevancia relevancia = Avaliar(entrada, termo);
+      if (relevancia == Relevancia.Nenhuma)
+        return 0;
+      soNome &= relevancia == Relevancia.Nome;
+      pontos += (int)relevancia;
+    }
+    return soNome && termos.Length == entrada.TamanhoNome ? pontos + 1 : pontos;
+  }
+
+  // Tries the best grade first. Singular and plural forms count only against whole words, while
+  // the start of a word and a piece of the text use the word exactly as typed.
+  private static Relevancia Avaliar(EntradaBusca entrada, TermoBusca termo)
+  {
+    if (entrada.Nome.Overlaps(termo.Formas))
+      return Relevancia.Nome;
+    if (entrada.Chaves.Overlaps(termo.Formas))
+      return Relevancia.PalavraChave;
+    if (entrada.Nome.Concat(entrada.Chaves)
+      .Any(p => p.StartsWith(termo.Palavra, StringComparison.Ordinal)))
+      return Relevancia.Inicio;
+    if (entrada.Texto.Contains(termo.Palavra))
+      return Relevancia.Trecho;
+    return entrada.Categoria.Overlaps(termo.Formas) ? Relevancia.Categoria : Relevancia.Nenhuma;
   }
 
   /// <summary>Categorias da aba de ícones na ordem da galeria, com "Todos" na frente.</summary>
   public static IReadOnlyList<string> Categorias { get; } =
     [Todos, "Símbolos", "Natureza", "Animais", "Rostos", "Objetos", "Comida"];
 
+  // The order here is the gallery order and also breaks ties between equally good search results.
   public static IReadOnlyList<PluginIcone> Catalogo { get; } =
   [
     // Símbolos
@@ -232,6 +288,37 @@
     new("🍷", "Vinho", "wine", "Comida"),
   ];
 
+  // Characters that join or wrap words inside a catalog text, as in "Arco-íris" and "(emoji)".
+  private static readonly char[] Separadores = ['-', '(', ')'];
+
+  // Portuguese plural endings and their singular, without accents because they are applied after
+  // Normalizar. The plain final "s" is handled by Formas itself.
+  private static readonly (string Plural, string Singular)[] Plurais =
+  [
+    ("oes", "ao"),
+    ("aes", "ao"),
+    ("ais", "al"),
+    ("eis", "el"),
+    ("ois", "ol"),
+    ("uis", "ul"),
+    ("ns", "m"),
+    ("res", "r"),
+    ("zes", "z"),
+    ("ses", "s"),
+  ];
+
+  // Static initializers run in textual order, so this must stay below Catalogo, Separadores and
+  // Plurais, which it reads.
+  private static readonly EntradaBusca[] Indice = Catalogo
+    .Select(i => new EntradaBusca(
+      i,
+      Normalizar(i.Nome + " " + i.Palavras),
+      Termos(i.Nome),
+      Termos(i.Palavras),
+      Termos(i.Categoria),
+      Normalizar(i.Nome).Split(' ', StringSplitOptions.RemoveEmptyEntries).Length))
+    .ToArray();
+
   /// <summary>Minúsculas e sem acento, para a busca achar "coracao" num nome com "ã".</summary>
   public static string Normalizar(string? texto)
   {
@@ -251,8 +338,37 @@
     foreach (char c in forma)
       if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
         sb.Append(c);
-    // Recomposes what remains to FormC. Inner spaces are kept as they are, which is why Buscar
-    // still splits with RemoveEmptyEntries.
+    // Recomposes what remains to FormC. Inner spaces are kept as they are, which is why Buscar and
+    // Termos still split with RemoveEmptyEntries.
     return sb.ToString().Normalize(System.Text.NormalizationForm.FormC);
   }
+
+  // The whole words of a catalog text in all their forms. A word with a hyphen or parentheses goes
+  // in both whole and in pieces, so "arco-iris", "arco" and "iris" are all whole words.
+  private static HashSet<string> Termos(string texto)
+  {
+    var termos = new HashSet<string>();
+    foreach (string palavra in Normalizar(texto).Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    {
+      termos.UnionWith(Formas(palavra));
+      foreach (string parte in palavra.Split(Separadores, StringSplitOptions.RemoveEmptyEntries))
+        termos.UnionWith(Formas(parte));
+    }
+    return termos;
+  }
+
+  // The normalized word plus its possible singulars. All candidates are kept because the ending
+  // alone does not decide: "flores" needs "flor", but "arvores" needs "arvore".
+  private static HashSet<string> Formas(string palavra)
+  {
+    var formas = new HashSet<string> { palavra };
+    // Very short words such as "gas" are left alone.
+    if (palavra.Length <= 3 || !palavra.EndsWith('s'))
+      return formas;
+    formas.Add(palavra[..^1]);
+    foreach ((string plural, string singular) in Plurais)
+      if (palavra.EndsWith(plural, StringComparison.Ordinal))
+        formas.Add(palavra[..^plural.Length] + singular);
+    return formas;
+  }
 }
